The query for the crossover channel list of the current box type is written out separately in the load handler, in view creation and twice in box button creation, although the class already has a private method that does exactly that. The test for "no channels" is also duplicated, and the load handler buries its work inside a null check. Anyone changing how channels are looked up has to find every copy. Tidy this so the lookup and the emptiness rule each live in one place, with no change in behaviour for callers.

The expression m_lstEQChnlData.QueryEQChnlList(BoxType) stands in five places: in ViewLoaded, in CreateView, twice in CreateBoxButton (once for the check, once inside the delegate) and in the private method XoverChnlList. The last one even carries a comment saying it performs the same query as the other members. So the class already has a name for this lookup, and none of the other four places goes through it.

The second piece of duplication is the rule for when there is nothing to show. CreateView and CreateBoxButton both spell out lstEQChnl == null || lstEQChnl.Count < 1 and then return null. These two have to agree, since a box type that offers a button but no view, or the reverse, would be odd. Today they agree only because the same condition was typed twice.

The natural fix is to make XoverChnlList the single point of query. It already has the right return type and the right body, so I only need to route the others through it and correct its comment, which stops being true once the other members no longer query for themselves. Inventing another accessor next to it would leave the class with two names for one thing.

For the emptiness rule I add a small private static method, HasXoverChnl, that takes a list and answers whether it is non-null and holds at least one entry. I considered a helper that queries and returns null for an empty list, so both creators could just compare with null. That hides a query inside a check and blurs the difference between an empty list and a missing one. Passing the list in keeps the query visible at the call site, and the helper touches no instance state.

I negate the condition, so the equivalence is worth checking by value. With a null list, the present test is true on its first half and the method returns null; HasXoverChnl gives false, the negation is true, and the result is again null. With a list of zero entries, 0 < 1 is true today, and 0 > 0 is false in the helper, so both return null. With two entries, 2 < 1 is false and 2 > 0 is true, and both carry on. The short circuit on null is kept as well, so Count is never read from a null list.

ViewLoaded must not pick up the emptiness rule. It hands whatever the query returns straight to BindXoverChnlObject.Bind, including an empty or null list, with no check of its own. Skipping the bind for an empty list may look tempting, but it could leave a reloaded control bound to older channels, and it would be a change of behaviour in any case. I therefore pass XoverChnlList() directly to Bind and leave the decision there.

The other awkward thing in ViewLoaded is its shape: everything it does sits inside if (target != null), one level deeper than necessary. I turn that into an early return when e.OriginalSource is not a FrameworkElement. The return sits inside the try, which is fine, because no finally block follows and the catch only concerns exceptions. The order stays as it is: the min/max helper searches its target, the tracker is created if absent and searches its own, and only then is the list queried and bound.

Keeping that order matters for failures too. If the query throws today, both SearchBindTarget calls have already happened. Querying at the top of the handler would read slightly neater, but an exception there would then leave the min/max helper and the tracker without their targets. Evaluating XoverChnlList() as the argument to Bind keeps the query at the same point relative to those calls.

In CreateBoxButton the box gets a delegate rather than a list, so that it sees the current channels each time it asks. The lambda that does this only wraps the query, so the method group XoverChnlList can take its place. I keep the local func with its explicit type Func<List<XoverChnlObj>>, rather than passing the method group straight to the XoverBox constructor, because that leaves the argument's static type as it is and overload resolution has nothing new to decide. The delegate is bound to the manager and reads m_lstEQChnlData when it is invoked, as the lambda does, so it captures neither a snapshot of the list nor the collection itself.

The number of queries does not change either. CreateView performs one, and CreateBoxButton performs one for its check plus one per later call to the delegate. With one channel in the collection at creation and three when the box calls back, the box receives three entries under both forms. CreateBoxButton no longer needs its own list variable, since it uses the list only for the check; CreateView keeps lstEQChnl under the same name and type, so the rest of the method is unaffected.

No public signature moves. D2KSPUnit constructs managers from a box type and a channel collection, and ProcessorManager walks a unit's managers; neither depends on anything I touch here. The header comment should say where the query lives, so I reword that sentence and rewrap the lines after it. The remark in CreateView that callers must handle a null return remains correct and stays.

A test should pin the creators first: null from both for a null and for an empty list, and a control from both for a single entry, which is the boundary of the count check. Next, it should change the collection after CreateBoxButton and confirm that the delegate returns the new contents. For the load handler, an event whose original source is not a FrameworkElement should cause no query, and one with a valid source and an empty list should still reach the bind. These need WPF controls, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Manages crossover windows and box buttons for one box type. Channel lists are queried from the
- * shared collection by BoxType each time they are needed, and CreateView and CreateBoxButton
- * return null when that list is empty. When a box button loads, ViewLoaded points a graph min/max
- * helper and an active-channel tracker at the control's bind targets, then binds the channel list.
+ * shared collection by BoxType each time they are needed, in XoverChnlList alone. CreateView and
+ * CreateBoxButton return null when that list is empty. When a box button loads, ViewLoaded points
+ * a graph min/max helper and an active-channel tracker at the control's bind targets, then binds
+ * the channel list.
  * ViewUnloaded detaches the tracker so that the next load creates a new one. Detach releases the
  * collection and drops both helpers.
  */
@@ -82,25 +83,25 @@
             {
                 FrameworkElement target = e.OriginalSource as FrameworkElement;
 
-                if (target != null)
+                if (target == null)
                 {
-                    m_grpMinMax.SearchBindTarget(target);
-
-                    // A second load with no unload in between reuses the existing tracker and only
-                    // re-searches its bind target.
-                    if (m_eqChnlActive == null)
-                    {
-                        m_eqChnlActive = new ActiveEQChnlObject();
-                    }
-
-                    m_eqChnlActive.SearchBindTarget(target);
-
-                    // The list is re-queried on each load, so the binding reflects the
-                    // collection's current contents for this BoxType.
-                    List<XoverChnlObj> lstEQChnl = m_lstEQChnlData.QueryEQChnlList(BoxType);
-
-                    BindXoverChnlObject.Bind(lstEQChnl, target);
+                    return;
                 }
+
+                m_grpMinMax.SearchBindTarget(target);
+
+                // A second load with no unload in between reuses the existing tracker and only
+                // re-searches its bind target.
+                if (m_eqChnlActive == null)
+                {
+                    m_eqChnlActive = new ActiveEQChnlObject();
+                }
+
+                m_eqChnlActive.SearchBindTarget(target);
+
+                // The list is re-queried on each load, so the binding reflects the
+                // collection's current contents for this BoxType. An empty list is bound too.
+                BindXoverChnlObject.Bind(XoverChnlList(), target);
             }
             catch(Exception error)
             {
@@ -144,10 +145,10 @@
 
         public UserControl CreateView()
         {
-            List<XoverChnlObj> lstEQChnl = m_lstEQChnlData.QueryEQChnlList(BoxType);
+            List<XoverChnlObj> lstEQChnl = XoverChnlList();
 
             // A null or empty list gives a null view, so callers must handle a null return.
-            if (lstEQChnl == null || lstEQChnl.Count < 1)
+            if (!HasXoverChnl(lstEQChnl))
             {
                 return null;
             }
@@ -157,18 +158,14 @@
 
         public UserControl CreateBoxButton(UnitIDType nUnitID, ChannelAreaInfo cai, int nOrder)
         {
-            List<XoverChnlObj> lstEQChnl = m_lstEQChnlData.QueryEQChnlList(BoxType);
-
-            if (lstEQChnl == null || lstEQChnl.Count < 1)
+            if (!HasXoverChnl(XoverChnlList()))
             {
                 return null;
             }
           
-             // The box receives a delegate rather than a list, so each call to it re-queries the
-             // current channel list for BoxType.
-             Func<List<XoverChnlObj>> func=()=>{
-                    return m_lstEQChnlData.QueryEQChnlList(BoxType);
-            };
+            // The box receives a delegate rather than a list, so each call to it re-queries the
+            // current channel list for BoxType.
+            Func<List<XoverChnlObj>> func = XoverChnlList;
 
             UserControl uc = new XoverBox(nUnitID,
                  BoxType, func, cai, nOrder);
@@ -187,8 +184,20 @@
         /// <returns></returns>
         private List<XoverChnlObj> XoverChnlList()
         {
-            // Performs the same query by BoxType as the other members.
+            // The only query by BoxType in this class; the other members all come through here.
+            // Nothing is cached, so every call reflects the collection's current contents.
             return m_lstEQChnlData.QueryEQChnlList(BoxType);
+        }
+
+        /// <summary>
+        /// Decides whether there is anything to show for a channel list. CreateView and
+        /// CreateBoxButton share it, so a view and its box button are offered on the same terms.
+        /// </summary>
+        /// <param name="lstEQChnl">channel list, may be null</param>
+        /// <returns>true when the list holds at least one channel</returns>
+        private static bool HasXoverChnl(List<XoverChnlObj> lstEQChnl)
+        {
+            return lstEQChnl != null && lstEQChnl.Count > 0;
         }
     }
 }
